Assigning a constraint to the Oracle constraint options control should only display it. Today the boxes' change handlers also run while the values are being copied in, and they write back into the constraint. A constraint whose deferrable or deferred text is missing or in another case can be rewritten just by being shown, depending on what the control displayed before. Showing a constraint must leave it untouched, and Deferred should be usable or not according to Deferrable as soon as the constraint is assigned. Changes the user makes in the boxes must still be stored immediately, as now.

The control copies values in two directions, but the code only admits to one. LoadToControls sets Checked on five boxes from the constraint, while the CheckedChanged handlers take the state of a box and put it into the constraint. Because constraint is already set when loading starts, and the handlers only ask whether it is null, each box that flips during the load also runs its handler. The comment inside LoadToControls says exactly this, which tells me the behaviour is known but awkward.

For the three boolean options the echo is harmless: the box has just received constraint.Enabled, Validated or Rely, and the same value goes back. The two text options are different, because the mapping loses information. Any Deferrable value other than the exact text "DEFERRABLE" becomes an unchecked box, and an unchecked box is written as "NOT DEFERRABLE". Deferred has the same shape with "DEFERRED" and "IMMEDIATE".

What makes this hard to reason about is that the result depends on history. Suppose both deferral boxes are checked from an earlier constraint, and a constraint with null in both properties is assigned. Under the present lines the Deferrable box goes from checked to unchecked, its handler stores "NOT DEFERRABLE", and then it clears the Deferred box, whose handler stores "IMMEDIATE". The object now holds two values that nobody chose.

Assign that same constraint to a control whose deferral boxes are both clear, and nothing flips, so both properties stay null. With the new lines both cases end the same way: the boxes are unchecked and the two properties are still null. A lowercase "deferrable" shows the same thing with more bite, since with a previously checked box it turns into "NOT DEFERRABLE" today, and afterwards it keeps its text.

The remedy I settle on is to make the direction explicit. A private loading field is true only while LoadToControls copies values, and a small property, StoresChanges, says when a box change belongs in the constraint: there is a constraint and it is not being loaded. Every handler asks that one question in place of its own null test, so the rule is stated once and reads as what it means.

I consider reacting to Click on the boxes, which fires for the user and not for assignments in code. I reject it because the boxes are public fields, and a host that sets Checked itself would silently stop reaching the constraint. Unhooking the handlers around the load would also work, but it needs five removals and five additions kept in step with the wiring, which is more fragile than a flag.

Another tempting shape is one shared handler that stores all five boxes at once. That would bring the same fault back by another door: ticking Rely on a constraint with a null Deferrable would write "NOT DEFERRABLE" too. Keeping one handler per box means that a user's change touches the option it belongs to, with the single deliberate exception of Deferrable clearing Deferred.

The flag has to be reset even if something throws halfway through, for instance a property getter on the constraint. Otherwise the control would go on showing ticks that are never stored, which is worse than the original awkwardness. So the copying sits in a try block and loading goes back to false in finally. The early return for a null constraint stays ahead of it, so assigning null still leaves the boxes as they are.

Silencing the handlers during the load has one consequence I must handle. The Deferrable handler also sets cbDeferred.Enabled, and today that happens during a load only when the Deferrable box flips. I move that assignment into UpdateDeferredEnabled and call it at the end of LoadToControls, from the IsNotCreated setter and from the handler. The Deferred box then matches Deferrable after every load, including one where the Deferrable box did not change.

That is a small visible difference: with an unchecked Deferrable box that stays unchecked, Deferred may currently remain enabled after the assignment until IsNotCreated is set. The check constraint, foreign key and unique key editor forms all set IsNotCreated as well as Constraint, and that setter computes the same value, so I expect their final state to be what it is now. IsNotCreated still controls cbDeferrable.Enabled in the same way.

The Deferrable handler becomes easier to follow as well. It tests cbDeferred.Checked and !cbDeferred.Enabled before clearing the box, but it has just disabled the box in that branch, so the second test is always true there, and clearing an already clear box raises no event. Asking only whether Deferrable is unchecked gives the same result. If the user unticks Deferrable while Deferred is ticked, the constraint still ends with "NOT DEFERRABLE" and "IMMEDIATE"; if Deferred is already clear, its stored value is still not touched.

The four text values are written out in separate places for reading and for writing, although each pair is one mapping. I give them named constants beside the fields, so that the load comparison and the stored value visibly refer to the same thing. The texts themselves keep every character, since the code that builds the SQL probably relies on them. The comparison also stays exact and case-sensitive, because accepting other spellings would be a separate decision about what the boxes show.

One odd combination deserves a thought: Deferred is "DEFERRED" while Deferrable is not "DEFERRABLE". If both boxes were checked before, the present load overwrites Deferred with "IMMEDIATE" before it even reads it, so the box ends up clear. With the new lines the box shows a tick, disabled, and the constraint keeps both values. That is already what a control with a clear Deferrable box shows once IsNotCreated has been set, and displaying the inconsistency is more honest than quietly repairing it.

A test should pin down the load with a stub constraint that records its setters: after showing one with "DEFERRABLE" and "DEFERRED", assigning one with null values must call no setter on it and must leave Deferred disabled. A second test should toggle each box afterwards and check that only the matching property is written, plus "IMMEDIATE" when unticking Deferrable clears a ticked Deferred. A third could let a getter throw and check that a later successful load still stores what the user changes. Finally, the comments describing the echo become false, so I reword them along with the code.

@@ -1,8 +1,9 @@
 /*
  * Edits the state options of an Oracle constraint through five check boxes: enabled status,
- * deferrable, initially deferred, validated and rely. Assigning Constraint copies the constraint's
- * values into the boxes, and each box's CheckedChanged handler writes its state straight back into
- * that same constraint object, so edits take effect without a separate save step. The Deferred box
+ * deferrable, initially deferred, validated and rely. Assigning Constraint only reads the
+ * constraint's values into the boxes and never writes to it. Once it is loaded, each box's
+ * CheckedChanged handler writes its state straight into that same constraint object, so changes
+ * take effect without a separate save step. The Deferred box
  * stays usable only while Deferrable is checked, and IsNotCreated lets the host decide whether
  * deferrability can be changed at all.
  */
@@ -24,10 +25,27 @@
     public System.Windows.Forms.CheckBox cbDeferrable;
 
     /// <summary>
-    /// Target of all edits; every CheckedChanged handler does nothing while it is null, so the
-    /// boxes can change before a constraint is assigned.
+    /// Target of all changes made in the boxes. StoresChanges tells when the handlers may write
+    /// to it.
     /// </summary>
     private IOracleConstraint constraint;
+    /// <summary>
+    /// True only while LoadToControls copies the constraint's values into the boxes, so that the
+    /// CheckedChanged events raised by the copying are not taken for changes to store.
+    /// </summary>
+    private bool loading;
+
+    /// <summary>
+    /// Values of the constraint's Deferrable property for a checked and an unchecked box.
+    /// </summary>
+    private const string DeferrableChecked = "DEFERRABLE";
+    private const string DeferrableUnchecked = "NOT DEFERRABLE";
+    /// <summary>
+    /// Values of the constraint's Deferred property for a checked and an unchecked box.
+    /// </summary>
+    private const string DeferredChecked = "DEFERRED";
+    private const string DeferredUnchecked = "IMMEDIATE";
+
     /// <summary>
     /// Minimum size that the Resize handler holds the control to.
     /// </summary>
@@ -61,7 +79,7 @@
       set
       {
         cbDeferrable.Enabled = value;
-        cbDeferred.Enabled = cbDeferrable.Checked;
+        UpdateDeferredEnabled();
       }
     }
 
@@ -148,64 +166,84 @@
       cbDeferrable.Text = JallaRel.DbTools.Oracle.OracleObjectEditorsRes.OracleConstraintOptionsControl_cbDeferrableText;
     }
     
+    /// <summary>
+    /// Copies the constraint's values into the boxes without writing anything to the constraint.
+    /// </summary>
     private void LoadToControls()
     {
       if(constraint == null)
         return;
-      cbStatus.Checked = constraint.Enabled;
-      // The string matches are exact and case-sensitive, so any other value, lowercase or null
-      // included, leaves the box unchecked. Because constraint is already set, each box that
-      // actually changes fires its handler, which writes the value back into the constraint.
-      cbDeferrable.Checked = constraint.Deferrable == "DEFERRABLE";
-      cbDeferred.Checked = constraint.Deferred == "DEFERRED";
-      cbValidated.Checked = constraint.Validated;
-      cbRely.Checked = constraint.Rely;
+      loading = true;
+      try
+      {
+        cbStatus.Checked = constraint.Enabled;
+        // The string matches are exact and case-sensitive, so any other value, lowercase or null
+        // included, shows as an unchecked box. The constraint itself keeps that value until the
+        // box is changed.
+        cbDeferrable.Checked = constraint.Deferrable == DeferrableChecked;
+        cbDeferred.Checked = constraint.Deferred == DeferredChecked;
+        cbValidated.Checked = constraint.Validated;
+        cbRely.Checked = constraint.Rely;
+      }
+      finally
+      {
+        loading = false;
+      }
+      // The handler of cbDeferrable stores nothing and skips this while loading.
+      UpdateDeferredEnabled();
+    }
+
+    /// <summary>
+    /// Keeps the Deferred box usable only while Deferrable is checked.
+    /// </summary>
+    private void UpdateDeferredEnabled()
+    {
+      cbDeferred.Enabled = cbDeferrable.Checked;
+    }
+
+    /// <summary>
+    /// Whether a changed box has to be written to the constraint: there must be one, and the
+    /// change must not come from loading it.
+    /// </summary>
+    private bool StoresChanges
+    {
+      get{return constraint != null && !loading;}
     }
 
     private void cbStatusCheckedChanged(object sender, System.EventArgs e)
     {
-      if(constraint != null)
+      if(StoresChanges)
         constraint.Enabled = cbStatus.Checked;
     }
 
     private void cbDeferrableCheckedChanged(object sender, System.EventArgs e)
     {
-      if(constraint != null)
-      {
-        cbDeferred.Enabled = cbDeferrable.Checked;
-        if(cbDeferrable.Checked)
-          constraint.Deferrable = "DEFERRABLE";
-        else
-        {
-          constraint.Deferrable = "NOT DEFERRABLE";
-          // Deferred was just disabled above, so only its Checked state matters here; clearing it
-          // fires cbDeferredCheckedChanged, which stores IMMEDIATE in the constraint.
-          if(cbDeferred.Checked && !cbDeferred.Enabled)
-            cbDeferred.Checked = false;
-        }
+      if(StoresChanges)
+      {
+        UpdateDeferredEnabled();
+        constraint.Deferrable = cbDeferrable.Checked ? DeferrableChecked : DeferrableUnchecked;
+        // Clearing a checked Deferred box fires cbDeferredCheckedChanged, which stores IMMEDIATE
+        // in the constraint; a box that is already clear fires nothing.
+        if(!cbDeferrable.Checked)
+          cbDeferred.Checked = false;
       }
     }
 
     private void cbDeferredCheckedChanged(object sender, System.EventArgs e)
     {
-      if(constraint != null)
-      {
-        if(cbDeferred.Checked)
-          constraint.Deferred = "DEFERRED";
-        else
-          constraint.Deferred = "IMMEDIATE";
-      }
+      if(StoresChanges)
+        constraint.Deferred = cbDeferred.Checked ? DeferredChecked : DeferredUnchecked;
     }
 
     private void cbValidatedCheckedChanged(object sender, System.EventArgs e)
     {
-      if(constraint != null)
+      if(StoresChanges)
         constraint.Validated = cbValidated.Checked;
     }
 
     private void cbRelyCheckedChanged(object sender, System.EventArgs e)
     {
-      if(constraint != null)
+      if(StoresChanges)
         constraint.Rely = cbRely.Checked;
     }
 
